The jigsaw stage shows the hint hand only once, at the moment the pieces are revealed. A child who gets stuck after that, with some pieces placed and others not, gets no further help. Bring the hand back when the screen has gone untouched for a while during play, pointing from a piece that is still unplaced toward the place where that piece belongs. It should appear once per quiet spell, never during a drag, before the stage begins or once every piece is placed. Designers need to set the wait in the inspector, eight seconds by default, and be able to switch it off.

Begin is where help is given today. It reveals the pieces, calls UI_HintHandController.instance.Show once with the last piece as the start and the slot parent as the end, and then disables the begin button. With that button disabled, a second press cannot bring the hand back. The hint is therefore tied to the opening of the stage and takes no account of how the child gets on afterwards.

The opening hint is also vague by design. It ends at transformParentPostions.position, the position of the whole slot group, which is enough to teach the gesture of dragging. For a child who understands dragging but cannot see where one piece goes, it says little. A later hint should start at a piece that still needs placing and end at that piece's own slot. Init already passes each piece its index as rightID, and the comment there says that piece i belongs in the slot named i, so the destination can be found from the index without a new table or a new inspector array.

Activity has to be measured somewhere, and I see two candidates. One is to have the drag controller report every drag start and end to this class, which spreads a small feature over a second file and misses touches that land beside a piece. The other is to watch the pointer here in Update. I take the second. Input.GetMouseButton(0) covers the mouse, and by default Unity maps touches onto it as well. It stays true while the pointer is held, so a slow drag keeps resetting the count and the hand cannot appear under the child's finger.

The state is small: isPlaying says whether the stage is between its start and its end, idleTime accumulates Time.deltaTime, and isIdleHintShown records that the current quiet spell has already had its hint. I prefer one hint per spell to one every few seconds. I do not know whether the hand loops until it is touched or finishes by itself, and calling Show repeatedly while it is still moving could make it jump back to the start. The next press clears the flag and the count together, so a new spell earns a new hint.

Take a child who places pieces 3 and 1 and then stops. At present nothing more happens, however long the wait. With the default delay of 8 seconds, Update counts up from the last frame in which the button was held, and once the total reaches 8 it walks the pieces from the highest index down. Piece 3 is done and is skipped, piece 2 is not, so the hand runs from piece 2's current position to the child of transformParentPostions named "2". Going downwards matches the opening hint, which also starts with the last piece.

Now take a child who does not touch anything after Begin. The opening hand appears exactly as before, from piece 3 to the slot parent. After 8 seconds the idle hint appears, from piece 3 to slot "3", and then nothing further until a press. If idleHintDelay is set to 0 in the inspector, Update returns before it counts anything, and the stage behaves as it does today. A negative value has the same effect.

Completion needs no separate switch. When every piece has isDone set, the loop in ShowIdleHint finds no candidate and ends without calling Show. If a slot with the expected name is missing, Find returns null and the target falls back to the slot parent's position, the same target the opening hint uses. That keeps a layout with differently named slots usable, with a less precise hint.

The stage can also be restarted or left halfway. UI_UnknownBoxManager calls both Init and Close, so both must stop the watch. In Init this matters because the parent of the pieces is deactivated there until Begin runs again, and a hand pointing at hidden pieces would be confusing. In Close it matters because that method only turns off lightPoints and does not deactivate this object itself, so Update could otherwise keep running. Begin then sets isPlaying again and starts from a clean count. Neither method changes its signature, so the manager's calls compile as they are.

One thing still has to be checked in the running scene: how the hand is dismissed. I pass the same three flags as the opening call, so it probably disappears on touch in the same way. The new public field takes its initial value of 8 in scenes saved without it, so no prefab has to be edited for the feature to work.

A play mode test should use a short delay and pin down four things: no idle hint before Begin, one hint per quiet spell aimed at an unplaced piece's slot, no hint while the button is held, and none once all pieces are done. It should also confirm that a delay of 0 leaves only the opening hand, and that calling Init or Close in the middle of a count prevents the pending hint.

@@ -1,7 +1,8 @@
 /*
  * The jigsaw stage. Init resets the screen, shuffles the four recorded start positions, and gives
  * each piece its index as rightID along with the shared slot parent. Begin reveals the pieces and
- * shows a hint hand. Each correct placement calls Next, which finishes the stage only when every
+ * shows a hint hand. While the stage is being played, the hand returns after idleHintDelay seconds
+ * without a touch. Each correct placement calls Next, which finishes the stage only when every
  * piece isDone, then shows buttonDone and runs ui_Main.StarShine.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     public Button buttonBeginGame;
     public Button buttonDone;
     public GameObject lightPoints;
+    // Seconds without a touch before the hint hand comes back. Zero or less turns this off.
+    public float idleHintDelay = 8f;
+    private float idleTime;
+    private bool isPlaying;
+    private bool isIdleHintShown;
 
     private void Awake()
     {
@@ -50,6 +56,56 @@
         // The hint hand points from the last piece toward the slot parent.
         UI_HintHandController.instance.Show(ui_jigsaws[ui_jigsaws.Length-1].transform.position, transformParentPostions.position, true, false, true);
         buttonBeginGame.enabled = false;
+        isPlaying = true;
+        ResetIdleHint();
+    }
+
+    private void Update()
+    {
+        if (!isPlaying || idleHintDelay <= 0)
+        {
+            return;
+        }
+        // A held button counts as activity, so a slow drag never brings up the hint.
+        if (Input.GetMouseButton(0))
+        {
+            ResetIdleHint();
+            return;
+        }
+        // One hint per quiet spell; the next touch allows another.
+        if (isIdleHintShown)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleHintDelay)
+        {
+            isIdleHintShown = true;
+            ShowIdleHint();
+        }
+    }
+
+    private void ResetIdleHint()
+    {
+        idleTime = 0;
+        isIdleHintShown = false;
+    }
+
+    private void ShowIdleHint()
+    {
+        // Starts with the last piece, like the hint in Begin, and skips the ones already placed.
+        for (int i = ui_jigsaws.Length - 1; i >= 0; i--)
+        {
+            if (ui_jigsaws[i].isDone)
+            {
+                continue;
+            }
+            // Piece i belongs in the slot named i; without such a slot the hand aims at the parent.
+            Transform slot = transformParentPostions.Find(i.ToString());
+            Vector3 target = slot != null ? slot.position : transformParentPostions.position;
+            UI_HintHandController.instance.Show(ui_jigsaws[i].transform.position, target, true, false, true);
+            return;
+        }
     }
 
     public void Init(UI_UnknownBoxManager ui_Main,Word word)
@@ -68,6 +124,7 @@
             // Passing i as rightID means piece i belongs in the slot named i.
             ui_jigsaws[i].Init(this,i, transformParentPostions, word.word, vecStartPos[rans[i]]);
         }
+        isPlaying = false;
         // The pieces stay hidden until Begin activates their parent again.
         transformParentPintus.parent.gameObject.SetActive(false);
         buttonBeginGame.enabled = true;
@@ -90,6 +147,7 @@
 
     public void Close()
     {
+        isPlaying = false;
         lightPoints.SetActive(false);
     }
 }
